The picture viewer can only show an image fitted to its pane. A large scan is shrunk until small print cannot be read, and a tiny image is blown up until it is a blur. Users need a way to see an image at its actual size, with scroll bars when it does not fit and centred when it does. Double-clicking the image area should switch between the two views, and calling code should be able to read and set the view as well. The fitted view stays the default, and the chosen view should survive a reload.

The picture box is docked to fill its parent and its size mode is Zoom. Together these fix the scale: whatever the image measures, it is stretched or shrunk until it touches two edges of the space it gets. Nothing in the viewer lets a user or a caller choose otherwise. The only display choice on offer is whether the file name is written under the image.

Two inputs show the cost. Suppose the space for the image is 600 by 450 pixels. An image of 3000 by 2000 gets the smaller of 600/3000 and 450/2000, which is 0.2, so it is drawn at 600 by 400 and four of every five pixels in each direction are lost. An image of 64 by 48 gets a factor of 9.375 and fills the whole 600 by 450 as a blur. Neither view tells the user what the file really contains.

What I want is a second view in which one image pixel is one screen pixel. For the large image that means scrolling, and a picture box does not scroll by itself. The natural WinForms answer is a panel with AutoScroll that holds the picture box. The panel takes over the place the picture box has in the form's control collection, docked to fill, ahead of the label, so the docking order stays as it is.

I consider putting AutoScroll on the form itself, which would save a control. The label is docked to the form, though, and would then share its scrolling surface with the image. The form also derives from a work pane class that probably has its own ideas about layout. A panel private to this viewer keeps the scrolling confined to the image.

For the actual-size view I could switch the picture box to the AutoSize mode, but I do not need to. In Zoom mode a box of exactly the image's size gives a factor of 1, so undocking the box and setting its size to that of the image is enough. The size mode then stays constant, and the two views differ only in docking, in the box's bounds and in whether the panel scrolls.

With the same two inputs, the actual-size view gives the following. The 3000 by 2000 image gets a box of 3000 by 2000 at the top left corner, and the panel shows scroll bars for the rest. The 64 by 48 image gets a box of 64 by 48 placed at 268, 201, because (600 - 64) / 2 is 268 and (450 - 48) / 2 is 201. In the fitted view both images come out exactly as they do today, since the box is docked to fill a panel that has the space the box used to have.

Centring needs some care. The offset must never be negative, or the left or top part of a large image would lie where no scroll bar can reach it, so I clamp it at zero for each axis separately. Child positions in a scrolled panel are also relative to the scroll offset, which AutoScrollPosition reports as zero or negative values. I add that offset to the computed position; otherwise resizing a scrolled pane would make the image jump.

The centre moves whenever the pane changes size, so the placement has to run again on the panel's Resize event. That event also covers the client area shrinking because a scroll bar appears. In the fitted view the docking does all the work, so the placement method returns at once when the box is docked. That guard also makes it harmless for Resize to fire while the form is still being set up.

ReloadImage has to take part too. The file behind a viewer can change through ImageFile, and an image of another size needs a box of another size. Applying the view at the end of ReloadImage handles this, after the outcome of the load is known. The chosen view lives in its own field and is not reset there, so someone who switches to actual size keeps it when the viewer is reloaded. The scroll position does go back to the top left corner, because the old offset means nothing for a different image.

A missing or unreadable file is the other case. HasValidFile is false then, and the label shows the replacement text. There is no image whose actual size would matter, so the viewer uses the fitted layout, as it does now, while still remembering the requested view. Once a later reload succeeds, the remembered view takes effect. This also means the size is read only after a successful load, when the picture box certainly holds an image.

For the user, a double-click is the smallest gesture that fits: today the picture box has no handler for it, and it needs no menu or button, and so no new text on screen. I attach the same handler to the panel, because a 64 by 48 image at actual size is a small target and the user should be able to switch back from the empty area around it. Without a valid file the double-click does nothing, so nobody changes the view without seeing the effect. I leave out scrolling to the clicked point; starting at the top left corner is predictable, and the scroll bars do the rest.

For callers I expose a boolean property next to DisplayFileName, in the same style. Unlike DisplayFileName it takes effect immediately, because the double-click goes through the same setter and must not need a reload. The file manager creates viewers with the existing constructor and later sets ImageFile and DisplayFileName before calling ReloadImage. None of that needs to change, since the constructor keeps its parameters and the new property defaults to false.

The one structural difference is that the picture box is no longer a direct child of the form but sits one level deeper. The field is private, so this only concerns code that walks the form's control collection. That is unlikely, but worth a quick search. The class summary should mention the double-click, since nothing on screen announces it.

A test should load an image of known size, find the picture box through the control tree, and check that it is docked to fill by default. After the property is set to true, the box should measure exactly the image's pixels and be undocked, and after setting it back to false it should fill the panel again. Two more cases are worth pinning: a reload with an image of another size keeps the actual-size view and adopts the new dimensions, and a viewer without a valid file accepts the setting without throwing. For a small image the position should be checked against the panel's client size, not against fixed numbers, because font scaling can change the pane.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Work pane that shows an image file from the temporary folder (&lt;temp&gt;\&lt;fileId&gt;&lt;ext&gt;),
     /// or a text while the file is not there yet.
+    /// A double-click switches between the image fitted to the pane and its actual size.
     /// </summary>
     public class frmPictureViewer : frmWorkPane
     {
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel pnlImage;
         private System.Windows.Forms.PictureBox picImage;
         private System.Windows.Forms.Label lblText;
 
@@ -23,6 +25,7 @@
         private string myTextIfFileNotPresent;
         private bool myDisplayFileName = true;
         private bool myHasValidFile;
+        private bool myShowActualSize;
 
         /// <param name="file">The image file to show.</param>
         /// <param name="textIfFileNotPresent">Text shown while the file is not in the temporary folder.</param>
@@ -60,6 +63,20 @@
         {
             get { return myDisplayFileName; }
             set { myDisplayFileName = value; }
+        }
+
+        /// <summary>
+        /// True to show the image at its actual size, with scroll bars if needed; false to fit it to the pane.
+        /// Takes effect at once and is kept by ReloadImage.
+        /// </summary>
+        public bool ShowActualSize
+        {
+            get { return myShowActualSize; }
+            set
+            {
+                myShowActualSize = value;
+                ApplySizeMode();
+            }
         }
         #endregion
 
@@ -85,6 +102,53 @@
                 myHasValidFile = false;
             }
             lblText.Text = myHasValidFile ? (myDisplayFileName ? myFile.FileName : "") : myTextIfFileNotPresent;
+            ApplySizeMode();
+        }
+
+        /// <summary>Lays out the image at its actual size or fitted to the pane.</summary>
+        private void ApplySizeMode()
+        {
+            pnlImage.AutoScrollPosition = Point.Empty;
+            if (myShowActualSize && myHasValidFile)
+            {
+                // a box of the size of the image makes the zoom factor 1
+                picImage.Dock = DockStyle.None;
+                picImage.Size = picImage.Image.Size;
+                pnlImage.AutoScroll = true;
+                CenterImage();
+            }
+            else
+            {
+                pnlImage.AutoScroll = false;
+                picImage.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>Centers an image of actual size; a side that does not fit starts at the edge.</summary>
+        private void CenterImage()
+        {
+            if (picImage.Dock != DockStyle.None)
+            {
+                return;
+            }
+            int left = Math.Max(0, (pnlImage.ClientSize.Width - picImage.Width) / 2);
+            int top = Math.Max(0, (pnlImage.ClientSize.Height - picImage.Height) / 2);
+            // positions in a scrolled panel are relative to the scroll offset
+            Point scroll = pnlImage.AutoScrollPosition;
+            picImage.Location = new Point(scroll.X + left, scroll.Y + top);
+        }
+
+        private void pnlImage_Resize(object sender, EventArgs e)
+        {
+            CenterImage();
+        }
+
+        private void image_DoubleClick(object sender, EventArgs e)
+        {
+            if (myHasValidFile)
+            {
+                ShowActualSize = !ShowActualSize;
+            }
         }
 
         #region Component Designer generated code
@@ -108,7 +172,18 @@
         {
             this.picImage = new System.Windows.Forms.PictureBox();
             this.lblText = new System.Windows.Forms.Label();
+            this.pnlImage = new System.Windows.Forms.Panel();
+            this.pnlImage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlImage
+            // 
+            this.pnlImage.Controls.Add(this.picImage);
+            this.pnlImage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlImage.Name = "pnlImage";
+            this.pnlImage.TabIndex = 0;
+            this.pnlImage.DoubleClick += new System.EventHandler(this.image_DoubleClick);
+            this.pnlImage.Resize += new System.EventHandler(this.pnlImage_Resize);
             // 
             // picImage
             // 
@@ -116,6 +191,7 @@
             this.picImage.Name = "picImage";
             this.picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picImage.TabIndex = 0;
+            this.picImage.DoubleClick += new System.EventHandler(this.image_DoubleClick);
             // 
             // lblText
             // 
@@ -130,9 +206,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 480);
-            this.Controls.Add(this.picImage);
+            this.Controls.Add(this.pnlImage);
             this.Controls.Add(this.lblText);
             this.Name = "frmPictureViewer";
+            this.pnlImage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
